Once a level is finished, nothing in the app controller moves the shared level selection on to the following level. A caller that wants a "next level" step has to bump the level index itself, and it cannot tell where a season's levels end or whether another season exists. A blind increment at the end of a season leaves a selection that the level loader cannot read. We want one call that moves the selection to the next playable level: across the season boundary when needed, and reporting plainly when there is no next level. This keeps every screen's "next" behaviour the same.

Today currentSeason and currentLevel are plain public fields. The only documented contract is that callers set them before StartBattle. LoadCurrentLevel reads the season file through Resources.Load with SEASON_PATH, deserializes it into a Season and indexes season.levels with currentLevel. If currentLevel runs past the season's level list, that indexing throws an out-of-range exception. If currentSeason names a season with no file, the `as TextAsset` gives null and asset.text throws a NullReferenceException. So a caller doing currentLevel++ after a win gets a crash on the last level of a season instead of landing on the next season.

I want one public method, SelectNextLevel, that returns a bool and moves the selection only when a real target exists. It stays within the season while the next index is below both the season's level count and Constants.MAX_LEVEL_IN_SEASON. The second bound matters because GetCurrentLevelEnumeration stays unique only while currentLevel is below MAX_LEVEL_IN_SEASON. Otherwise it goes to level 0 of currentSeason + 1, but only if that season's file loads and holds at least one level. If neither holds, it returns false and leaves both fields alone, so the caller can show an "all levels done" state.

To learn the level count, I need the season loading on its own. I pull the Resources.Load and JsonSerializer.Deserialize lines out of LoadCurrentLevel into a private static LoadSeason(int) that returns null when the asset is missing. The IncludeFields comment moves with it. LoadCurrentLevel keeps its behaviour: a missing season now gives null from LoadSeason, and season.levels throws the same NullReferenceException as before. A level index past the list still throws on indexing. Every existing caller, including the tests that call LoadCurrentLevel and check GetCurrentReadableLevelNumber, gets what it gets today.

I thought about putting the bounds logic in GetCurrentLevelEnumeration's inverse, a setter from a running index that divides by MAX_LEVEL_IN_SEASON. That cannot know how many levels a season really has, so it would still happily select a level that the file lacks. Reading the season file is the only source of truth the controller has. I also do not cache the loaded Season. LoadCurrentLevel already reloads on every call, and the selection change is rare.

I count levels with the LINQ Count() extension rather than Length or Count. That works whether Season.levels is an array or a list, and it needs a using System.Linq import. I could not confirm the exact type of Season.levels from here, so I avoided relying on either property.

Edge cases: if the current season itself has no file, the method returns false rather than jumping ahead, because the selection is already broken and guessing a target would hide that. A next season whose file exists but whose level list is empty also returns false. The method does not touch _lastBattleSeason or _lastBattleLevel, so CountSameLevelPlays still sees a different selection on the next battle and resets sameLevelPlayedTimes to 1, which is the streak rule documented there. The doc comments on the fields and at the top of the class now mention the new way to move the selection.

Two examples, supposing season 0 holds 12 levels and season 1 exists. With currentSeason 0 and currentLevel 3, SelectNextLevel returns true and currentLevel becomes 4, so GetCurrentReadableLevelNumber goes from 4 to 5. With currentLevel 11, the present hand-rolled increment gives 12, and LoadCurrentLevel throws on indexing. The new call instead sets currentSeason 1 and currentLevel 0, and the readable number becomes MAX_LEVEL_IN_SEASON + 1. If season 1 had no file, the call returns false and the selection stays at season 0, level 11.

A test should pin down three things: the in-season step, the rollover onto level 0 of the next season, and the false result with an unchanged selection on the last level of the last season. It should also check that LoadCurrentLevel after a successful step returns a level with positive Terms.Moves.

@@ -5,11 +5,13 @@
  * Every scene load goes through LoadSceneAsync, which shows the loading indicator; OnSceneLoaded
  * hides it and, for the battle scene, updates the streak of plays of one level. currentSeason and
  * currentLevel are the shared level selection: LoadCurrentLevel reads that season's JSON and
- * translates the chosen level's cells and targets into a LevelFieldData.
+ * translates the chosen level's cells and targets into a LevelFieldData. SelectNextLevel moves the
+ * selection on, crossing into the next season when the current one runs out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using JsonObject;
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Zero-based selection read by LoadCurrentLevel, GetCurrentLevelEnumeration and
-    /// CountSameLevelPlays. Callers set it before StartBattle.
+    /// CountSameLevelPlays. Callers set it, or move it on with SelectNextLevel, before StartBattle.
     /// </summary>
     public int currentSeason;
     public int currentLevel;
@@ -302,11 +304,51 @@
     public LevelFieldData LoadCurrentLevel()
     {
         // The whole season file is read and deserialized on every call, and currentLevel then
-        // indexes its levels. IncludeFields makes System.Text.Json fill public fields, which it
-        // skips by default.
-        TextAsset asset = Resources.Load(string.Format(SEASON_PATH, currentSeason)) as TextAsset;
-        Season season = JsonSerializer.Deserialize<Season>(asset.text, new JsonSerializerOptions { IncludeFields = true });
+        // indexes its levels. A season without a file gives null, so this still throws
+        // NullReferenceException for it.
+        Season season = LoadSeason(currentSeason);
         return ToFieldData(season.levels[currentLevel]);
+    }
+
+    /// <summary>
+    /// Moves the selection to the level after the current one: the next level of the same season,
+    /// or level 0 of the next season once the current season's levels run out. Returns false and
+    /// leaves the selection unchanged when the current season has no file or no next level exists.
+    /// </summary>
+    public bool SelectNextLevel()
+    {
+        Season season = LoadSeason(currentSeason);
+        if (season == null)
+        {
+            return false;
+        }
+        int next = currentLevel + 1;
+        // MAX_LEVEL_IN_SEASON also bounds the step, so GetCurrentLevelEnumeration stays unique.
+        if (next < season.levels.Count() && next < Constants.MAX_LEVEL_IN_SEASON)
+        {
+            currentLevel = next;
+            return true;
+        }
+        Season nextSeason = LoadSeason(currentSeason + 1);
+        if (nextSeason == null || nextSeason.levels.Count() == 0)
+        {
+            return false;
+        }
+        currentSeason++;
+        currentLevel = 0;
+        return true;
+    }
+
+    private static Season LoadSeason(int seasonIndex)
+    {
+        // A season without a file gives null. IncludeFields makes System.Text.Json fill public
+        // fields, which it skips by default.
+        TextAsset asset = Resources.Load(string.Format(SEASON_PATH, seasonIndex)) as TextAsset;
+        if (asset == null)
+        {
+            return null;
+        }
+        return JsonSerializer.Deserialize<Season>(asset.text, new JsonSerializerOptions { IncludeFields = true });
     }
 
     /// <summary>
